Trimming a closed line against boundaries treats the line's start point as if it were a cut, even when no boundary lies there. When the picked points cover every piece, the stretch kept can therefore end at the start point instead of at a boundary. It is also not always the longest stretch. A loop cut at only one place, but hit there more than once, still gets trimmed.

Closed lines should only ever be trimmed between real boundary cuts and should keep their longest stretch. A loop with fewer than two separate cuts should be reported as closed, including when its only cut is at the start point. Open lines must behave as they do today.

TrimLine works on stations from 0 to lineLength. It walks the sorted stations and builds availableList from consecutive start and end pairs, then finishes with the pair from the last cut to lineLength. For an open line that is exactly right, because 0 and lineLength are real ends. On a closed line those two stations are the same physical point, so the first and last entries are really one stretch, unless a boundary happens to lie at that point.

The present code knows this, but only as a repair after selection. If the line is closed and hasBoundaryAtLineEnd is false, it checks whether a chosen range touches one end and, if so, adds the range at the other end. After that, the rule that keeps a line from vanishing compares availableList.Count with tempTrimRanges.Count and drops the single longest range from the removal list. That rule sees two separate ranges where there is one stretch, and this is where it goes wrong.

Take a closed line of length 10 cut at 2 and 5, with crossed points at stations 1 and 3. The pieces are 0–2, 2–5 and 5–10. The points choose 0–2 and 2–5, and the repair adds 5–10. All three are now chosen, so the longest, 5–10, is spared and 0–2 and 2–5 are removed. What survives stops at station 10, the start point, where nothing cuts the line. The user sees a loop trimmed at a place no boundary touches.

The choice of the longest stretch can be wrong as well. With cuts at 3 and 7 and points at 1 and 5, all three ranges end up chosen again and 3–7 is spared because it measures 4. But 7–10 and 0–3 together form a stretch of 6, which is the longer one, so the code keeps the shorter half of the loop.

The third symptom comes from repeated stations. TrimExtendLine returns Closed when stationings.Count is below 2, but that counts raw hits. Two boundaries crossing the loop at the same spot give, say, 4 and 4, which passes the check. TrimLine skips the second 4 and gets 0–4 and 4–10. A point at 7 chooses 4–10, the repair adds 0–4, both are chosen, 4–10 is spared, and 0–4 is removed. That is a successful trim of a line with one cut, and it removes the part the user did not pick.

All three have one cause: the join over the start happens after the pieces are chosen instead of when they are made. I could patch the rule that spares the longest range so that it adds up both ends, and separately count distinct stations, but that would put the same knowledge in three places. It is cleaner to build pieces that already know they run over the start. Choosing, comparing lengths and counting then need no special case for closed lines.

So I want a small private LinePiece that holds one or two TrimRange objects, with a Length that sums them and a Contains that tests a station against each. SplitIntoPieces does the station walk with the same two tolerance checks as now. When it is told to join over the start and at least one cut exists, it replaces the first piece with one holding the last range and the first range. TrimLine passes polySeg.IsClosed && !hasBoundaryAtLineEnd for that, the same condition the repair uses today.

With that in place, the first example gives two pieces: 5–10 with 0–2, of length 7, and 2–5, of length 3. Both are chosen, the longer one is spared, and only 2–5 is removed, so both ends of what remains lie on boundaries. In the second example the stretch of 6 is spared and 3–7 goes.

Counting the pieces also answers the single cut question. A loop cut once inside its range collapses to one joined piece, and a loop cut only at its start point has one piece from 0 to lineLength. In both cases fewer than two pieces on a closed line means Closed. The stations 4 and 4 now return that instead of a trim. I leave the raw count check in TrimExtendLine, since it is still a correct early answer, and have its comment say that TrimLine repeats the test on separate cuts.

One status changes besides that. A closed line whose hits lie only at the start point, for example at stations 0 and 10, currently ends with an empty removal list and returns AlreadyDone because hasBoundaryAtLineEnd is true. It will return Closed. I think that is the honest answer, because a single cut on a loop leaves nothing to trim between, and it matches what one raw station already gives. The command helper counts these results by status, so the user probably gets a different message there, which is why the task should state it.

The data handed out must keep its shape. TrimExtendCalculator loops over data.TrimRanges, so a piece over the start still has to come out as two ordinary ranges and not as one range with its start above its end. I flatten the chosen pieces with SelectMany and sort by StartStation, as the code does now. Cuts at 3 and 7 with a single point at 1 therefore still give 0–3 and 7–10 in that order. The comment on TrimRange should say that such a pair is one piece, since a reader of the ranges could not guess it.

Open lines must not move at all. For them nothing is joined, every piece holds one range, and the inclusive bounds in Contains are the ones used now. The duplicate test compares start stations within the tolerance today; comparing the piece objects is equivalent, because accepted cuts lie further apart than that. I also keep the chosen pieces in selection order before the stable sort by length, so when two pieces are equally long the same one is spared as before. An open line with no interior cut still has its single piece spared and falls through to AlreadyDone or NoIntersectionToExtendTo.

When a boundary does lie at the start of a closed line, the pieces stay unjoined, since that point is then a genuine cut. Stations 0, 4 and 10 give 0–4 and 4–10, two pieces, and trimming goes on normally. A crossed point exactly at station 0 picks only the first of them, as it does today, and I leave that alone.

Tests should pin the closed line of length 10 in each form: cuts 2 and 5 with points at 1 and 3 removing only 2–5, cuts 3 and 7 with points at 1 and 5 removing only 3–7, cuts 3 and 7 with one point at 1 removing 0–3 and 7–10, stations 4 and 4 returning Closed, and stations 0 and 10 returning Closed. An open line with cuts 3 and 7 and all pieces picked should still keep 3–7, which guards the part that must not change.

@@ -6,8 +6,9 @@
  * keeps growing across calls on the same instance. The boundary methods clone and slightly
  * lengthen the boundaries once. For each line they then turn the intersections into sorted
  * stations along it. TrimLine splits the line at those stations and picks the pieces under the
- * crossed points, while ExtendLine finds the nearest station beyond each marked end. Length
- * comparisons use a tolerance of 0.1 / 10000 = 0.00001.
+ * crossed points, while ExtendLine finds the nearest station beyond each marked end. On a closed
+ * line the stretch running over the start point counts as one piece, unless a boundary cuts the
+ * line right there. Length comparisons use a tolerance of 0.1 / 10000 = 0.00001.
  */
 namespace Brimeto.Sdk.UI.Commands.CommandLine
 {
@@ -191,7 +192,7 @@
 
             PolySeg polySeg = ((IHorizontalPolyseg)line.Entity).ComputePolySeg();
             // Only extend rejects closed lines up front; a closed line can still be trimmed when
-            // at least two cut stations exist.
+            // boundaries cut it at two or more separate places.
             if (!isTrim)
             {
                if (polySeg.IsClosed)
@@ -377,7 +378,8 @@
       /// Boundary version: turns the intersections with targetPolySegs into sorted stations along
       /// the line and hands them to TrimLine or ExtendLine. A closed line with a single station
       /// gives Closed, since one cut on a loop leaves only one piece running from the cut back to
-      /// itself.
+      /// itself. Several stations can still lie at the same place, so TrimLine repeats this test
+      /// on the separate cuts.
       /// </summary>
       private LineAddedResult TrimExtendLine(EntityWithCrossedPoints line, IEnumerable<PolySeg> targetPolySegs, bool isTrim, out TrimExtendData trimExtend)
       {
@@ -532,15 +534,18 @@
       /// Splits the line at its interior cut stations into consecutive pieces and removes each
       /// piece that holds a crossed point. Stations outside the line, or within 0.00001 of the
       /// previous cut, the start or the end, are skipped, so they never produce empty pieces. E.g.
-      /// length 10 with stations -1, 3, 7 and 10 gives pieces 0–3, 3–7 and 7–10.
+      /// length 10 with stations -1, 3, 7 and 10 gives pieces 0–3, 3–7 and 7–10. On a closed line
+      /// without a boundary at its start point, the first and the last stretch form one piece,
+      /// which is chosen, measured and kept as a whole. A closed line with fewer than two pieces
+      /// gives Closed.
       /// </summary>
       private LineAddedResult TrimLine(List<double> stations, EntityWithCrossedPoints line, out TrimExtendData trimExtend)
       {
          PolySeg polySeg;
          double lineLength;
          bool hasBoundaryAtLineEnd;
-         List<(double startStation, double endStation)> availableList;
-         double passed;
+         List<LinePiece> availablePieces;
+         List<LinePiece> chosenPieces;
 
          trimExtend = null;
          polySeg = ((IHorizontalPolyseg)line.Entity).ComputePolySeg();
@@ -550,69 +555,42 @@
          // joins two pieces.
          hasBoundaryAtLineEnd = stations.Any(x => Math.Abs(x) <= 0.1 / OneMillimeterToInchModule || Math.Abs(x - lineLength) <= 0.1 / OneMillimeterToInchModule);
 
-         availableList = new List<(double startStation, double endStation)>();
-         passed = 0.0d;
-         foreach (double startStation in stations.OrderBy(x => x))
-         {
-            if (startStation - passed <= 0.1 / OneMillimeterToInchModule) continue;
-            if (lineLength - startStation <= 0.1 / OneMillimeterToInchModule) continue;
-
-            availableList.Add((passed, startStation));
-            passed = startStation;
-         }
-
-         availableList.Add((passed, lineLength));
-
-         var tempTrimRanges = new List<TrimExtendData.TrimRange>();
+         availablePieces = this.SplitIntoPieces(stations, lineLength, polySeg.IsClosed && !hasBoundaryAtLineEnd);
+
+         // A loop needs two separate cuts before anything between them can be removed. E.g. a
+         // closed line of length 10 hit twice at station 4 has only one piece, from 4 round to 4.
+         if (polySeg.IsClosed && availablePieces.Count < 2)
+         {
+            return LineAddedResult.Closed;
+         }
+
+         chosenPieces = new List<LinePiece>();
          foreach (Point3D crossedPoint in line.CrossedPoints)
          {
             if (!polySeg.FindPointFromPoint(crossedPoint, out Point3D nearestPoint, out double crossStation)) continue;
 
             // Bounds are inclusive, so a crossed point lying exactly on a cut selects both
-            // neighbouring pieces; a piece already chosen, matched by its start station, is not
-            // added twice.
-            foreach (var tempAvailable in availableList.Where(a => a.startStation <= crossStation && a.endStation >= crossStation))
-            {
-               if (!tempTrimRanges.Any(t => Math.Abs(t.StartStation - tempAvailable.startStation) < 0.1 / OneMillimeterToInchModule))
-               {
-                  tempTrimRanges.Add(new TrimExtendData.TrimRange(tempAvailable.startStation, tempAvailable.endStation));
-               }
-            }
-         }
-
-         // On a closed line a range touching one end continues at the other end.
-         if (((IHorizontalPolyseg)line.Entity).ComputePolySeg().IsClosed)
-         {
-            // This applies only when no boundary lies at the seam. E.g. a closed line of length 10
-            // cut at 3 and 7, with a crossed point at 1, selects 0–3 and then adds 7–10.
-            if (!hasBoundaryAtLineEnd)
-            {
-               var hasBoundarySideZero = tempTrimRanges.Any(x => x.StartStation <= 0.1 / OneMillimeterToInchModule);
-               var hasBoundarySideLine = tempTrimRanges.Any(x => Math.Abs(x.EndStation - lineLength) < 0.1d / OneMillimeterToInchModule);
-
-               if (hasBoundarySideZero && !hasBoundarySideLine)
-               {
-                  tempTrimRanges.Add(
-                     new TrimExtendData.TrimRange(availableList.Last().startStation, availableList.Last().endStation));
-               }
-
-               if (!hasBoundarySideZero && hasBoundarySideLine)
-               {
-                  tempTrimRanges.Add(
-                     new TrimExtendData.TrimRange(availableList.First().startStation, availableList.First().endStation));
+            // neighbouring pieces; a piece already chosen is not added twice.
+            foreach (LinePiece piece in availablePieces.Where(x => x.Contains(crossStation)))
+            {
+               if (!chosenPieces.Contains(piece))
+               {
+                  chosenPieces.Add(piece);
                }
             }
          }
 
          // When every piece would be removed, the longest one is kept so the line does not vanish.
-         // E.g. pieces 0–3, 3–7 and 7–10 all chosen leaves 3–7.
-         if (availableList.Count == tempTrimRanges.Count)
-         {
-            tempTrimRanges = tempTrimRanges.OrderBy(x => x.EndStation - x.StartStation).ToList();
-            tempTrimRanges.RemoveAt(tempTrimRanges.Count - 1);
-         }
-
-         tempTrimRanges = tempTrimRanges.OrderBy(x => x.StartStation).ToList();
+         // E.g. on an open line, pieces 0–3, 3–7 and 7–10 all chosen leaves 3–7. On a closed line
+         // with the same cuts, 7–10 and 0–3 are one piece of length 6, so that one is left.
+         if (availablePieces.Count == chosenPieces.Count)
+         {
+            chosenPieces = chosenPieces.OrderBy(x => x.Length).ToList();
+            chosenPieces.RemoveAt(chosenPieces.Count - 1);
+         }
+
+         // A piece running over the start point is handed out as its two plain ranges.
+         var tempTrimRanges = chosenPieces.SelectMany(x => x.Ranges).OrderBy(x => x.StartStation).ToList();
          // Having nothing to remove gives AlreadyDone when a boundary sits on an end, and
          // NoIntersectionToExtendTo otherwise.
          if (!tempTrimRanges.Any())
@@ -628,6 +606,40 @@
          trimExtend = new TrimExtendData(line.Entity, tempTrimRanges);
          return LineAddedResult.Success;
       }
+      /// <summary>
+      /// Cuts the line from 0 to lineLength at the given stations and returns the pieces in order.
+      /// With joinOverStart the last stretch is put together with the first one, as the two meet at
+      /// the start point of a closed line. E.g. length 10 with stations 2 and 5 gives 0–2, 2–5 and
+      /// 5–10, or, when joined, the piece 5–10 with 0–2 and the piece 2–5.
+      /// </summary>
+      private List<LinePiece> SplitIntoPieces(IEnumerable<double> stations, double lineLength, bool joinOverStart)
+      {
+         var pieces = new List<LinePiece>();
+         double passed = 0.0d;
+
+         foreach (double station in stations.OrderBy(x => x))
+         {
+            if (station - passed <= 0.1 / OneMillimeterToInchModule) continue;
+            if (lineLength - station <= 0.1 / OneMillimeterToInchModule) continue;
+
+            pieces.Add(new LinePiece(new TrimExtendData.TrimRange(passed, station)));
+            passed = station;
+         }
+
+         var lastRange = new TrimExtendData.TrimRange(passed, lineLength);
+         if (joinOverStart && pieces.Any())
+         {
+            // With a single cut this leaves one piece, running from the cut round to itself.
+            pieces[0] = new LinePiece(lastRange, pieces[0].Ranges[0]);
+         }
+         else
+         {
+            pieces.Add(new LinePiece(lastRange));
+         }
+
+         return pieces;
+      }
+
       /// <summary>
       /// Extends the ends marked by the crossed points to the nearest boundary beyond each. Here a
       /// point at or before half the length marks the start and any later point marks the end.
@@ -781,7 +793,8 @@
 
          /// <summary>
          /// A piece to remove, given in stations from the line's start; every producer here builds
-         /// it with StartStation not above EndStation.
+         /// it with StartStation not above EndStation. A piece running over the start point of a
+         /// closed line is given as two ranges, one at each end of the stations.
          /// </summary>
          public class TrimRange
          {
@@ -807,6 +820,35 @@
 
             public double StartExtend { get; private set; }
             public double EndExtend { get; private set; }
+         }
+      }
+
+      /// <summary>
+      /// A stretch of the line between two neighbouring cuts or ends. It holds one range, or two
+      /// when it runs over the start point of a closed line.
+      /// </summary>
+      private class LinePiece
+      {
+         private readonly IReadOnlyList<TrimExtendData.TrimRange> ranges;
+
+         public LinePiece(params TrimExtendData.TrimRange[] ranges)
+         {
+            this.ranges = ranges;
+         }
+
+         public IReadOnlyList<TrimExtendData.TrimRange> Ranges => this.ranges;
+
+         /// <summary>
+         /// Length of the whole stretch, over both ranges when there are two.
+         /// </summary>
+         public double Length => this.ranges.Sum(x => x.EndStation - x.StartStation);
+
+         /// <summary>
+         /// True when the station lies in the piece, its ends included.
+         /// </summary>
+         public bool Contains(double station)
+         {
+            return this.ranges.Any(x => x.StartStation <= station && x.EndStation >= station);
          }
       }
 
